A dumpling depends on several panels, managers and a button, and plays sounds, effects and animations when it is tapped, expires or lands in the pan. If one of those is absent or fails, the player pays for it: points are lost, a timer dumpling can be tapped for time repeatedly, or the dumpling never leaves the screen. The error does not say which piece was at fault. A dumpling that lacks something should report exactly what and be removed with the usual destroy notification. A failed sound, effect or animation should be reported without affecting scoring or removal.

The dumpling treats everything around it as certain to work. Awake ends by calling GetComponent for Button and using the result directly, so an object without a Button fails with a bare null reference. The managers and panels are cached without any check, so if a lookup yields null, which I assume is how a missing one shows up, the failure surfaces later, in whatever line first touches the field, and says nothing about which piece was absent.

The second weakness is order. In several places a decorative call sits directly in front of the line that matters, and an exception in the first prevents the second. In the timer branch of ListenerClickEvent, the tap effect comes before gameManager.AddTime(5), and the TimerTap sound comes before Destroy(). In the normal branch, the tap sound comes before AddPoints. In ListenerMovingStop, the pan sound and the pan effect both come before Destroy (). In FixedUpdate, the sad animation comes before Hide().

Take a timer dumpling whose TimerTap sound throws. Today the first tap adds 5 and then stops at the sound, so Destroy() is never reached. Nothing in that branch marks the dumpling as used, so a second tap adds 5 again, and three taps during its life give 15. With the sound isolated, the first tap adds 5, the failure is logged, and the dumpling is destroyed, so the total is 5.

Take a golden dumpling whose tap sound throws. MoveToPan has already been called, so the dumpling flies off, but AddPoints is skipped and the player gets 0 instead of 50. A plain one loses its 10 the same way. Afterwards the points are 50 and 10 whether or not the sound plays. The expiry case is worse in another way: if the sad animation throws for a golden or timer dumpling, taskType never becomes Hide, so the same branch is probably entered again on every physics step, failing each time while the dumpling stays put.

I handle these two problems separately, because they deserve different outcomes. A missing panel or manager means the dumpling cannot do its job, so it should go. A failed sound or effect means only that something pretty did not happen, so the game should carry on. For the second kind I want one small helper, TryPresent, that runs the given action, catches any exception and logs the dumpling's name, what it was trying to play and the exception itself, including its stack trace.

I considered moving the decorative calls after the scoring and removal lines instead. That would protect the score, but it changes the order in which things happen on a healthy tap, and the effects are placed using the dumpling's own parent and local position, which are best read before the removal. A try/finally around each block would guarantee Destroy but would still lose the 5 seconds when the tap effect fails first. Catching around each decorative call keeps today's order and protects every line that follows.

For missing pieces, Awake collects names into one message rather than stopping at the first. If PanelPan and MusicManager are both absent, the log for an object called Dumpling(Clone) reads: Dumpling 'Dumpling(Clone)' will be removed, it is missing: PanelPan MusicManager. Each field is compared with null through its own type, not passed to a helper as a plain object, because Unity's overloaded comparison would otherwise be bypassed for any of them that is a Unity object. A missing Button is part of the same list, so it no longer produces its own anonymous exception.

Removing the dumpling inside Awake would be wrong. The panel code adds this component to a fresh instance and then configures it, and the manager subscribes to OnDestroyEvent only after that, so a removal during Awake would notify nobody and probably leave a dead entry in the manager's list. Awake therefore only reports and leaves isReady false, and Start does the removal through the controller's own Destroy (), which raises the event. The comment on OnDestroyEvent lists the removal paths, so it has to gain this one.

Unity delays the actual destruction of an object, so a FixedUpdate could still run after Start asks for it. Start sets enabled to false first, which stops that. Taps need their own guard, because disabling a component does not stop a direct method call, and the manager can trigger a tap artificially. Checking isReady first in ListenerClickEvent covers this, and a real button press cannot arrive anyway, since the listener is attached only when the setup is complete.

There are consequences worth stating. A timer dumpling is removed even if only PanelPan is missing, although its own tap branch does not use the pan. I accept that, because a scene without the pan is broken for every other dumpling, and one rule is easier to understand than one per variety. The manager's destroy handler will see such a dumpling as not collected, the same as an expired one. Whether that should count against the player still has to be checked there, but it is at least a state the handler already meets.

I leave gameManager.AddTime and AddPoints outside the helper. They are the game's actual result, and swallowing a failure there would hide a real fault behind a log line. The glow set up in Start also stays as it is, since it only decorates the dumpling. With everything present and working, the tap, expiry and arrival paths run the same calls in the same order with the same values.

Tests should pin both halves. With one panel or manager missing, exactly one error names it, the dumpling survives Awake, and OnDestroyEvent fires once when Start runs. With two missing, both names appear in that one message. With a sound that throws, a timer tap adds 5 once and removes the dumpling, a golden tap adds 50, and arrival in the pan still destroys the object. With a sad animation that throws, the expired dumpling still begins to hide. A healthy run should log nothing.

@@ -28,7 +28,7 @@
         public delegate void DumplingControllerEvents (DumplingController script);
         /// <summary>
         /// Raised at the start of Destroy, so it fires on every removal path: expiry, arrival in
-        /// the pan, or a timer tap.
+        /// the pan, a timer tap, or a setup that lacks something the dumpling needs.
         /// </summary>
         public event DumplingControllerEvents OnDestroyEvent;
         /// <summary>
@@ -81,6 +81,12 @@
         private bool isTimer = false;
 
         private bool isCollected;
+
+        /// <summary>
+        /// Set by Awake once everything the dumpling works with was found. While it is false, taps
+        /// are ignored, and Start removes the dumpling.
+        /// </summary>
+        private bool isReady;
         #endregion
 
         #region Common
@@ -102,11 +108,62 @@
             dumplingsManager = GameEngine.GetInstance ().GetManager<DumplingsManager> ();
             zenvotoAnimationManager = GameEngine.GetInstance().GetManager<ZenvotoAnimationManager.ZenvotoAnimationManager> ();
 
-            GetComponent<Button> ().onClick.AddListener (ListenerClickEvent);
+            Button button = GetComponent<Button> ();
+            string missing = GetMissingDependencies (button);
+
+            if (missing.Length > 0)
+            {
+                // Nobody can have subscribed to OnDestroyEvent yet, so the removal waits for Start.
+                Debug.LogError ("Dumpling '" + name + "' will be removed, it is missing:" + missing, this);
+                return;
+            }
+
+            button.onClick.AddListener (ListenerClickEvent);
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Names everything Awake looked up and did not find, each with a leading space. The result
+        /// is empty when nothing is missing.
+        /// </summary>
+        private string GetMissingDependencies (Button button)
+        {
+            return (button == null ? " Button" : string.Empty)
+                + (panelDumplingsFull == null ? " PanelDumplingsFull" : string.Empty)
+                + (panelPan == null ? " PanelPan" : string.Empty)
+                + (gameManager == null ? " GameManager" : string.Empty)
+                + (musicManager == null ? " MusicManager" : string.Empty)
+                + (dumplingsManager == null ? " DumplingsManager" : string.Empty)
+                + (zenvotoAnimationManager == null ? " ZenvotoAnimationManager" : string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a sound, effect or animation and reports its failure instead of passing it on, so
+        /// that scoring and removal after it always take place.
+        /// </summary>
+        private void TryPresent (string what, System.Action presentation)
+        {
+            try
+            {
+                presentation ();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError ("Dumpling '" + name + "' failed to play " + what + ": " + exception, this);
+            }
         }
 
         void Start ()
         {
+            // Awake has already reported what is missing. Disabling stops FixedUpdate, which could
+            // still run before the object is really gone.
+            if (!isReady)
+            {
+                enabled = false;
+                Destroy ();
+                return;
+            }
+
             // Setup starting behaviour
             if (IfTimer())
                 CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.CLOCK_GLOW, GetTransform(), Vector3.zero, 200f).SetLayer("CanvasUI1");
@@ -129,7 +186,7 @@
             if (taskType != TaskType.Hide && lifeTimer != null && lifeTimer.IfReady ())
             {
                 if (IfGolden() || IfTimer())
-                    zenvotoAnimationManager.PlayRandomSadAnimation(0.2f);
+                    TryPresent ("the sad animation", () => zenvotoAnimationManager.PlayRandomSadAnimation(0.2f));
 
                 Hide();
             }   
@@ -235,11 +292,11 @@
             {
                 if (taskType == TaskType.MoveToPan)
                 {
-                    musicManager.AudioPlay(MusicType.DumplingFallsIntoThePan);
+                    TryPresent ("the pan sound", () => musicManager.AudioPlay(MusicType.DumplingFallsIntoThePan));
 
                     // The effect is placed under the dumpling's parent at its local position, so
                     // it outlives the dumpling, which is destroyed right after.
-                    CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.BULK_PELMEN, GetTransform().parent, GetTransform().localPosition, 150f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f);
+                    TryPresent ("the pan effect", () => CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.BULK_PELMEN, GetTransform().parent, GetTransform().localPosition, 150f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f));
                 }
 
                 Destroy ();
@@ -248,9 +305,9 @@
 
         private void ListenerClickEvent ()
         {
-            // Ignored before SetLifeTimer, while the life timer is paused, and once the dumpling
-            // is heading to the pan, so one dumpling cannot score twice.
-            if (lifeTimer == null || lifeTimer.IfPaused () || taskType == TaskType.MoveToPan)
+            // Ignored after a failed setup, before SetLifeTimer, while the life timer is paused, and
+            // once the dumpling is heading to the pan, so one dumpling cannot score twice.
+            if (!isReady || lifeTimer == null || lifeTimer.IfPaused () || taskType == TaskType.MoveToPan)
                 return ;
 
             dumplingsManager.DeactivateWrongTouchDetector();
@@ -258,24 +315,24 @@
             zenvotoAnimationManager.ResetIdleAnimationTimer();
 
             if(isTimer || IfGolden())
-                zenvotoAnimationManager.PlayRandomFunnyAnimation(0.2f);
+                TryPresent ("the funny animation", () => zenvotoAnimationManager.PlayRandomFunnyAnimation(0.2f));
 
             // Timer dumplings end here: 5 is added to the game time, and the dumpling is destroyed
             // at once with no points, no flight to the pan and no collect event.
             if (isTimer) // Timer.
             {
-                CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.TAP_CLOCK, GetTransform().parent, GetTransform().localPosition, 115f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f);
+                TryPresent ("the timer tap effect", () => CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.TAP_CLOCK, GetTransform().parent, GetTransform().localPosition, 115f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f));
 
                 gameManager.AddTime(5);
 
-                musicManager.AudioPlay(MusicType.TimerTap);
+                TryPresent ("the timer tap sound", () => musicManager.AudioPlay(MusicType.TimerTap));
 
                 Destroy();
                 return;
             }
             else if (IfGolden())
             {
-                CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.TAP_GOLDEN, GetTransform().parent, GetTransform().localPosition, 115f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f);
+                TryPresent ("the golden tap effect", () => CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.TAP_GOLDEN, GetTransform().parent, GetTransform().localPosition, 115f).SetLayer("UI").SetOrderInLayer(4).Destroy(2f));
             }
 
             GetTransform ().SetParent (panelDumplingsFull.GetTransform ());
@@ -284,7 +341,7 @@
             MoveToPan ();
 
             // Music.
-            musicManager.AudioPlay(IfGolden() ? MusicType.GoldenDumplingTap : MusicType.DumplingTap);
+            TryPresent ("the tap sound", () => musicManager.AudioPlay(IfGolden() ? MusicType.GoldenDumplingTap : MusicType.DumplingTap));
 
             // Points.
             gameManager.AddPoints (IfGolden() ? 50 : 10);
